The rounded text box gives no sign of which field is active. The border is always drawn in BorderColor, so in a form full of these boxes the only hint of focus is a small caret. I want an optional focus border colour that users can set in the designer or in code. While the inner box has keyboard focus, the outline should be drawn in that colour. It should go back to the normal border colour when focus leaves or the control is disabled. If no focus colour is set, nothing should change for existing forms.

The control draws its outline by stroking `_shape` with `_pen` in OnPaint. The pen is created in the constructor from `m_borderColor`. After that, only the BorderColor setter touches it, with `_pen.Color = value`. Keyboard focus never goes to the outer control: the constructor sets `TabStop = false`, so focus lands on the inner `box`. Nothing listens for the box gaining or losing focus, so the outline looks the same whether the field is active or not. That is the gap. The control already has a custom-painted border, so it is the obvious place to show focus.

The feature is a new public colour property, FocusBorderColor. Its default is Color.Empty, which means no focus highlight. Users have to refer to it by name in the designer and in code, so the name matters. Leaving it Empty by default keeps every existing form as it is. The designer files for the popup forms set BorderColor, Radius, BackgroundColor and similar properties, and they should look and behave exactly as today after this change.

To know when to use the focus colour, I subscribe to the box's GotFocus and LostFocus events in the constructor, next to the existing KeyDown, TextChanged and HandleCreated subscriptions. Each handler sets a private `_boxFocused` flag and then refreshes the pen and invalidates. I considered Enter and Leave on the outer control, but those depend on container focus tracking. Listening on the box itself matches how this control already treats the box as the real editing surface. I also considered querying `box.Focused` inside OnPaint. That would work for painting, but the pen colour would drift from the state, and the events still have to trigger a repaint anyway.

The pen colour should be decided in one place instead of being assigned directly from several setters. So I add a small helper, UpdateBorderPen. It uses the focus colour only when three things hold: the box is focused, the control is Enabled, and the focus colour is not Empty. In every other case it uses `m_borderColor`. The BorderColor setter currently writes `_pen.Color = value` directly. I change it to call the helper. Otherwise, setting BorderColor while the box has focus would overwrite the highlight at once and leave the wrong colour until the next focus change. The FocusBorderColor setter calls the same helper, so a colour set while the box already has focus shows right away.

Here is an example with the default border colour (92, 133, 200) and FocusBorderColor set to Orange. Today, clicking into the box leaves the pen at (92, 133, 200). With the new handlers, GotFocus sets `_boxFocused` to true and the pen becomes Orange. LostFocus sets it back to (92, 133, 200). With FocusBorderColor left at Color.Empty, the helper's condition fails and the pen stays (92, 133, 200) in both states, which is exactly today's result.

Here is a second example showing why the BorderColor setter must go through the helper. Say FocusBorderColor is Orange, the box is focused, and code sets BorderColor to Red. Under the present setter the pen becomes Red at once, and the focus cue disappears even though the box still has focus. With the helper, `m_borderColor` becomes Red but the pen stays Orange. When focus leaves, LostFocus refreshes the pen and the border turns Red. The setter's early return on an unchanged value stays as it is.

Disabled state needs care. OnEnabledChanged hides the box with `box.Visible = Enabled`, and OnPaint then fills with the grey brush and draws the text itself. Hiding a focused box should normally raise LostFocus. I don't want the outcome to depend on that, so the helper also checks Enabled, and OnEnabledChanged calls the helper before its existing Invalidate. A disabled control therefore always draws the plain border colour. If it is re-enabled while focus has somehow stayed, the focus colour comes back because the flag is still set.

Designer serialization is the other detail. A bare Color property with no default would make the designer write `FocusBorderColor = Color.Empty` into every form that is reopened and saved. That is noise, and it could also end up in files like the popup designers. I add a private ShouldSerializeFocusBorderColor that returns true only when the colour is not Empty, plus a ResetFocusBorderColor that sets it back to Empty. The designer discovers both by naming convention, so Reset in the property grid works and untouched forms serialize nothing new. I put the property under the Appearance category, like Hint.

Deriving classes need a check too. BrowseFile inherits from this control. It probably does not define a member named FocusBorderColor, so the new public property should not clash. The new handlers and the helper are private, so they cannot collide with anything a subclass declares. The `Button` property, the key re-raising and the text mirroring are not involved in this change.

Painting itself does not change. OnPaint still strokes `_shape` with `_pen` and then fills `_innerRect` on top. Only the pen's colour differs between states. The outline paths depend on size and radius, not colour, so `_pathsDirty` does not need to be set for a focus change. A plain Invalidate is enough. The pen is still disposed in Dispose as before. No new GDI objects are created, so Dispose needs no change.

I also update the class's header comment. It describes the control's painting behaviour, and once the border can change colour with focus, that description would be incomplete. A short sentence there saying the optional focus colour replaces the border colour while the inner box has focus keeps the summary accurate.

A test should check several things. FocusBorderColor defaults to Color.Empty. With it Empty, focusing the inner box leaves the drawn border at BorderColor. With it set, focusing the box switches the outline to the focus colour and losing focus switches it back. Changing BorderColor while focused keeps the focus colour until focus leaves. Disabling the control while focused draws the plain border colour. A paint-based check can read a border pixel along the top edge of a bitmap from DrawToBitmap, well away from the rounded corners. The serialization hook should report false until a non-empty colour is assigned.

@@ -6,7 +6,8 @@
  * vertically between the paddings and, while ShowButton is on, places a lazily created side button
  * at the right edge with its right corners clipped round. Paint rebuilds the outline paths only
  * after a size or radius change, and while disabled the control hides the box and draws the text
- * or hint itself.
+ * or hint itself. An optional focus border colour replaces the border colour while the inner box
+ * holds keyboard focus and the control is enabled.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,16 @@
         private bool _pathsDirty = true;
         private Color backgroundColor = Color.White;
         private Color m_borderColor = Color.FromArgb(92, 133, 200);
+        /// <summary>
+        /// Border colour used while the inner box has keyboard focus. Color.Empty (the default)
+        /// keeps the normal border colour at all times.
+        /// </summary>
+        private Color m_focusBorderColor = Color.Empty;
+        /// <summary>
+        /// Tracks whether the inner box currently holds focus, set by its GotFocus and LostFocus
+        /// handlers.
+        /// </summary>
+        private bool _boxFocused;
 
         /// <summary>
         /// The real editing control; every text, font, colour and alignment value of this control
@@ -109,6 +120,8 @@
             box.TextChanged += box_TextChanged;
             box.MouseDoubleClick += box_MouseDoubleClick;
             box.HandleCreated += box_HandleCreated;
+            box.GotFocus += box_GotFocus;
+            box.LostFocus += box_LostFocus;
         }
 
         /// <summary>
@@ -199,7 +212,33 @@
             // made while disabled; a transparent one, which the box cannot take, is skipped.
             if (!Enabled || backgroundColor != Color.Transparent)
                 box.BackColor = Enabled ? backgroundColor : Color.Gainsboro;
+            // The focus border colour is never shown while disabled.
+            UpdateBorderPen();
             Invalidate();
+        }
+
+        private void box_GotFocus(object sender, EventArgs e)
+        {
+            _boxFocused = true;
+            UpdateBorderPen();
+            Invalidate();
+        }
+
+        private void box_LostFocus(object sender, EventArgs e)
+        {
+            _boxFocused = false;
+            UpdateBorderPen();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Picks the outline pen colour: the focus colour while the enabled box has focus and a
+        /// focus colour is set, otherwise the normal border colour.
+        /// </summary>
+        private void UpdateBorderPen()
+        {
+            bool useFocus = _boxFocused && Enabled && !m_focusBorderColor.IsEmpty;
+            _pen.Color = useFocus ? m_focusBorderColor : m_borderColor;
         }
 
         private void box_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -569,9 +608,37 @@
             {
                 if (m_borderColor == value) return;
                 m_borderColor = value;
-                _pen.Color = value;
-                Invalidate();
-            }
+                // While the focus colour is showing, the new border colour appears once focus
+                // leaves.
+                UpdateBorderPen();
+                Invalidate();
+            }
+        }
+
+        [System.ComponentModel.Category("Appearance")]
+        public Color FocusBorderColor
+        {
+            get { return m_focusBorderColor; }
+            set
+            {
+                if (m_focusBorderColor == value) return;
+                m_focusBorderColor = value;
+                UpdateBorderPen();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Lets the designer skip FocusBorderColor while it is left at Color.Empty.
+        /// </summary>
+        private bool ShouldSerializeFocusBorderColor()
+        {
+            return !m_focusBorderColor.IsEmpty;
+        }
+
+        private void ResetFocusBorderColor()
+        {
+            FocusBorderColor = Color.Empty;
         }
 
         public bool Multiline
